When national accounts are synchronised, the rule that turns an incoming active flag into the stored one is written out twice, once for new accounts and once for existing ones. The check for existing accounts also goes through an empty "no change" branch. State the rule once and make the update condition read directly, so the two paths cannot drift apart. Sync results must stay the same.

The incoming IsActive and the stored IsActive have opposite meanings: an incoming 0 becomes a stored 1, and any other incoming value becomes 0. The code for a missing account works this out inside the object initializer, and the code for a found account works it out again into a local called isActive. The two expressions are even parenthesised differently, so it takes a moment to see that they agree. If someone corrected only one of them, a newly inserted account would get one flag and the next sync would see a difference and rewrite it.

The found case has a second awkwardness. It asks whether all four fields are equal, does nothing in that branch except hold a comment, and puts the real work in the else. I want the condition to ask the question that matters, namely whether AccountName, IsActive, RepName or RepEmail differs. Negating the four equalities joined by && gives four inequalities joined by ||, so exactly the same accounts are updated. With the empty branch gone, the test can sit on the else itself and the assignments lose one level of nesting.

I compute isActive once per account, just before the null test on new_na, and both paths use it. I considered a helper that copies the four fields and reports whether anything changed, which would also cover the repeated assignments. However, it would mix comparing with modifying and would add more code than it saves. A local next to its only three uses is enough, and the comment about the inversion then belongs in one place. The local must leave the found branch, because C# does not allow an inner isActive to shadow the outer one.

Take an incoming account with flag 0 whose stored flag is 1 and whose other fields match. Today isActive is 1, all four equalities hold, and the empty branch runs, so count stays as it is. With the new condition isActive is still 1, all four inequalities are false, and nothing runs. If the incoming flag is 1 instead, isActive is 0 and differs from the stored 1. Both forms then set the four fields, call UpdateEntity and raise count by one. For a missing account with incoming flag 0, the stored value is 1 before and after.

Nothing changes for callers: the factory that constructs this repository passes the same arguments, and no signature is involved. A test should pin down the inversion on both paths, using incoming 0, 1 and another non-zero value such as 2, which must store 0. It should also change each of the four fields alone and expect one update each time, because a wrong operator in the negated condition would show up there. Finally, syncing an identical account should leave the count untouched.

@@ -185,6 +185,10 @@
                             }
                         }
 
+                        // The stored flag is the inverse of the incoming one: 0 is stored as 1, and
+                        // any other value as 0.
+                        int isActive = (nationalAccount.IsActive == 0 ? 1 : 0);
+
                         // if it wasn't found, insert it
                         if (new_na == null)
                         {
@@ -192,7 +196,7 @@
                             {
                                 Id = nationalAccount.NationalAccountId,
                                 AccountName = nationalAccount.AccountName,
-                                IsActive = (nationalAccount.IsActive) == 0 ? 1 : 0,
+                                IsActive = isActive,
                                 RepName = nationalAccount.RepName,
                                 RepEmail = nationalAccount.RepEmail
                             };
@@ -204,29 +208,18 @@
                             }
                             count++;
                         }
-                        // if it was found, check to see if it needs updating
-                        else
-                        {
-                            // The same inversion is applied before comparing, so an account whose
-                            // incoming flag is 0 and stored flag is 1 counts as unchanged when its
-                            // other fields match.
-                            int isActive = (nationalAccount.IsActive == 0 ? 1 : 0);
-                            if ((new_na.AccountName == nationalAccount.AccountName) &&
-                                (new_na.IsActive == isActive) &&
-                                (new_na.RepName == nationalAccount.RepName) &&
-                                (new_na.RepEmail == nationalAccount.RepEmail))
-                            {
-                                // no change - do nothing
-                            }
-                            else
-                            {
-                                new_na.AccountName = nationalAccount.AccountName;
-                                new_na.IsActive = isActive;
-                                new_na.RepName = nationalAccount.RepName;
-                                new_na.RepEmail = nationalAccount.RepEmail;
-                                this.UpdateEntity<Models.Domain.NationalAccount>(new_na, this.GetCurrentTransaction());
-                                count++;
-                            }
+                        // if it was found, update it only when at least one field differs
+                        else if ((new_na.AccountName != nationalAccount.AccountName) ||
+                                 (new_na.IsActive != isActive) ||
+                                 (new_na.RepName != nationalAccount.RepName) ||
+                                 (new_na.RepEmail != nationalAccount.RepEmail))
+                        {
+                            new_na.AccountName = nationalAccount.AccountName;
+                            new_na.IsActive = isActive;
+                            new_na.RepName = nationalAccount.RepName;
+                            new_na.RepEmail = nationalAccount.RepEmail;
+                            this.UpdateEntity<Models.Domain.NationalAccount>(new_na, this.GetCurrentTransaction());
+                            count++;
                         }
                     }
                     // Commits the delete, the inserts and the updates together, and the count is
